Db2CheckConstraintDefinitionMatcher treats a property that the pattern leaves unspecified as one that the node must not have. A pattern that only cares about SearchCondition therefore rejects a constraint that also carries a FunctionalDependency, and no single pattern can mean "any check constraint". Let whoever builds the matcher choose that unspecified properties are ignored, for both SearchCondition and FunctionalDependency. Single matching, enumerated matching and the written pattern text must all agree on that choice. Matchers built the way they are today must keep their exact results and text.

Db2CheckConstraintDefinitionMatcher holds two OptionMatchers, one for SearchCondition and one for FunctionalDependency. For each property, Match has three outcomes: the value is tested when the node has it and the pattern specifies it, the property passes when both sides lack it, and everything else becomes MatchResult.Fail. The middle branch is the interesting one. It requires `!c.SearchCondition.HasValue` as well as `!SearchConditionPropMatcher.Specified`, so "unspecified" really means "must be absent".

That reading is legitimate, but it is the only one available. A person who writes a pattern for check constraints and says nothing about FunctionalDependency may simply not care about it. Today there is no way to say so. Specifying an OptionMatcher with a very permissive inner matcher does not help either, because the first branch also demands that the node has a value, and a node without one falls through to the failure.

Take a node whose SearchCondition has a value and whose FunctionalDependency has none, checked against a pattern with both OptionMatchers unspecified. In Match the first branch is false because Specified is false, and the middle branch is false because HasValue is true, so subResult is MatchResult.Fail. MultiMatchCompound makes the same decision and reaches `yield break`, so it yields nothing. The pattern "any check constraint" matches only a node that has neither property.

The second case is a node with both properties and a pattern that specifies SearchCondition only. SearchCondition can match perfectly well, yet FunctionalDependency has a value on the node and is unspecified in the pattern, so Match fails on it. A caller who wants all constraints with a given condition needs two patterns, one with FunctionalDependency unspecified and one with it specified, and has to merge the results.

I want an explicit choice on this matcher, and I want it fixed when the matcher is built. The class already receives everything it needs through its constructor, so a second constructor with a third argument, IgnoreUnspecified, fits. The existing two-argument constructor stays and delegates with false. That keeps existing calls compiling, and it also keeps the two-argument signature for code that is already compiled, which an optional parameter on the one constructor would not do.

A settable property would be the other obvious route, but I don't like it here. MultiMatchCompound is an iterator, and it evaluates the FunctionalDependency presence test inside the loop over SearchCondition results. If the setting could change between two steps of an enumeration, one sequence could apply two different rules. A private field that only the constructor assigns avoids that question entirely.

Changing the meaning of "unspecified" for everyone would be shorter, but it would be wrong. Patterns that rely on absence today would silently start matching more nodes, and nothing at the call site would reveal it. So false has to mean exactly what the present conditions mean. With IgnoreUnspecified false, the new test reduces to `!propMatcher.Specified && !hasValue`, which is the same pair of conditions as now in the other order.

The pass-without-testing rule appears four times: twice in Match and twice in MultiMatchCompound. Adding a third term to each copy invites one of them to drift, and then the two ways of matching would disagree about the same node. I put the rule in one private method, PassesUntested, which takes the node's HasValue and the OptionMatcher. The surrounding branches keep their order, so a value that is present and specified is still tested first.

One limit follows from using a single setting for both properties. A caller cannot demand that SearchCondition is absent while ignoring FunctionalDependency in the same matcher. Two settings would allow that, but they would also create combinations that need explaining, such as ignoring a property whose OptionMatcher is specified. A single setting has a simple statement: whatever the pattern does not specify is not looked at. The reverse mismatch stays a failure, because a specified property that the node lacks satisfies neither the first branch nor PassesUntested.

With the setting on, the first example comes out differently. For SearchCondition, PassesUntested receives true and an unspecified matcher, and returns true because IgnoreUnspecified is true, so subResult is a fresh success. FunctionalDependency passes as well, and Match succeeds. In MultiMatchCompound both steps use `MatchResult.SingleElementSequence(acc)`, so the caller should get the incoming result back once, with nothing recorded for the ignored properties. In the second example, each SearchCondition result is carried through once.

GenerateMatchinePattern has to follow, otherwise the text would misstate the matcher. At present it always writes a clause for both properties, joined by "&", and leaves the OptionMatcher to write the text for an absent value. For an ignored property such a clause would express a condition that matching does not apply. So I leave out the clause when the setting is on and the property is unspecified, and I write "&" only when both clauses are there.

If X stands for what the SearchCondition matcher writes, the second example's pattern now gives "(Db2CheckConstraintDefinition _: ((@`_.SearchCondition` :X)))" when the setting is on. If neither property is specified, the ": (" group has to disappear together with its closing parenthesis, leaving "(Db2CheckConstraintDefinition _)". With the setting off, both clauses are written and the appends run in the same order as now, so the text is character for character the same. Whether any reader of this text treats a missing clause as "no condition" still has to be checked, but only matchers built with the new argument can produce such text.

The matchers for the other SQL dialects override Match, MultiMatchCompound and GenerateMatchinePattern with these same signatures, so I leave all three signatures alone and keep the choice inside this class. The summary on Match needs another sentence, since it describes passing only when both sides lack the property. The summary on GenerateMatchinePattern must also say when a clause is missing. Other matchers with optional properties could probably use the same choice, but I would rather settle its meaning here first, where two independent properties make it most useful.

Tests should build the matcher both ways and cover the four combinations of node presence and Specified for each property. With the two-argument constructor, only "both present" and "both absent" may pass. With true, "present but unspecified" passes too, while "absent but specified" still fails. Each case should compare the success of Match with whether MultiMatchCompound yields anything, and should check that ignoring both properties yields the incoming result exactly once. The text needs four checks with the setting on: both clauses, each clause alone without "&", and no clause at all.

@@ -244,14 +244,40 @@
         public class Db2CheckConstraintDefinitionMatcher:BaseTypeMatcher{
             private OptionMatcher SearchConditionPropMatcher;
             private OptionMatcher FunctionalDependencyPropMatcher;
-            public Db2CheckConstraintDefinitionMatcher(OptionMatcher SearchConditionPropMatcher, OptionMatcher FunctionalDependencyPropMatcher):base(){
+            /// <summary>
+            /// Decides what an unspecified OptionMatcher means for both properties. When false, the
+            /// node must lack the property. When true, the property is ignored, so the node may
+            /// have it or lack it. A specified OptionMatcher requires the property either way.
+            /// </summary>
+            private bool IgnoreUnspecified;
+            /// <summary>
+            /// Creates the exact form, in which a property that the pattern leaves unspecified must
+            /// be absent from the node.
+            /// </summary>
+            public Db2CheckConstraintDefinitionMatcher(OptionMatcher SearchConditionPropMatcher, OptionMatcher FunctionalDependencyPropMatcher):this(SearchConditionPropMatcher, FunctionalDependencyPropMatcher, false){
+            }
+            /// <summary>
+            /// Lets the caller choose whether unspecified properties are ignored. With
+            /// IgnoreUnspecified set and both properties unspecified, every
+            /// Db2CheckConstraintDefinition node matches.
+            /// </summary>
+            public Db2CheckConstraintDefinitionMatcher(OptionMatcher SearchConditionPropMatcher, OptionMatcher FunctionalDependencyPropMatcher, bool IgnoreUnspecified):base(){
                 this.SearchConditionPropMatcher = SearchConditionPropMatcher;
                 this.FunctionalDependencyPropMatcher = FunctionalDependencyPropMatcher;
+                this.IgnoreUnspecified = IgnoreUnspecified;
+            }
+            /// <summary>
+            /// Tells whether a property passes without its value being tested. Match and
+            /// MultiMatchCompound both use this rule, so they accept the same nodes.
+            /// </summary>
+            private bool PassesUntested(bool hasValue, OptionMatcher propMatcher){
+                return !propMatcher.Specified && (IgnoreUnspecified || !hasValue);
             }
             /// <summary>
             /// Each optional property follows the presence rules: it is matched when both node and
-            /// pattern have it and passes when both lack it. The first failure is returned at once,
-            /// so FunctionalDependency is never examined if SearchCondition fails.
+            /// pattern have it and passes when both lack it. With IgnoreUnspecified it also passes
+            /// when only the node has it. The first failure is returned at once, so
+            /// FunctionalDependency is never examined if SearchCondition fails.
             /// </summary>
             public override Zenletia.Common.Tools.Matching.IMatchResult Match(ICompound compound){
                 IMatchResult rslt;
@@ -261,7 +287,7 @@
                     if(c.SearchCondition.HasValue && SearchConditionPropMatcher.Specified){
                         subResult=SearchConditionPropMatcher.Matcher.MatchCompound(c.SearchCondition.Value);
                     }
-                    else if(!c.SearchCondition.HasValue && !SearchConditionPropMatcher.Specified){
+                    else if(PassesUntested(c.SearchCondition.HasValue, SearchConditionPropMatcher)){
                         subResult=new MatchResult(true);
                     }
                     else{
@@ -274,7 +300,7 @@
                     if(c.FunctionalDependency.HasValue && FunctionalDependencyPropMatcher.Specified){
                         subResult=FunctionalDependencyPropMatcher.Matcher.MatchCompound(c.FunctionalDependency.Value);
                     }
-                    else if(!c.FunctionalDependency.HasValue && !FunctionalDependencyPropMatcher.Specified){
+                    else if(PassesUntested(c.FunctionalDependency.HasValue, FunctionalDependencyPropMatcher)){
                         subResult=new MatchResult(true);
                     }
                     else{
@@ -300,7 +326,7 @@
                     if(c.SearchCondition.HasValue && SearchConditionPropMatcher.Specified){
                         mmr=SearchConditionPropMatcher.Matcher.MultiMatchCompound(c.SearchCondition.Value,acc,ctxt);
                     }
-                    else if(!c.SearchCondition.HasValue && !SearchConditionPropMatcher.Specified){
+                    else if(PassesUntested(c.SearchCondition.HasValue, SearchConditionPropMatcher)){
                         mmr=MatchResult.SingleElementSequence(acc);
                     }
                     else{
@@ -314,7 +340,7 @@
                         if(c.FunctionalDependency.HasValue && FunctionalDependencyPropMatcher.Specified){
                             mmr1=FunctionalDependencyPropMatcher.Matcher.MultiMatchCompound(c.FunctionalDependency.Value,acc,ctxt);
                         }
-                        else if(!c.FunctionalDependency.HasValue && !FunctionalDependencyPropMatcher.Specified){
+                        else if(PassesUntested(c.FunctionalDependency.HasValue, FunctionalDependencyPropMatcher)){
                             mmr1=MatchResult.SingleElementSequence(acc);
                         }
                         else{
@@ -334,22 +360,37 @@
             /// <summary>
             /// Writes "(Db2CheckConstraintDefinition _: ((@`_.SearchCondition`
             /// :X)&amp;(@`_.FunctionalDependency` :Y)))". The OptionMatchers write X and Y, so the
-            /// texts for absent and present values come from them.
-            /// </summary>
-            public override void GenerateMatchinePattern(StringBuilder builder){
+            /// texts for absent and present values come from them. With IgnoreUnspecified, an
+            /// unspecified property gets no clause, and if neither property has a clause only
+            /// "(Db2CheckConstraintDefinition _)" is written.
+            /// </summary>
+            public override void GenerateMatchinePattern(StringBuilder builder){
+                // A clause for an ignored property would state a condition that matching does not
+                // apply, so it is left out.
+                bool writeSearchCondition = !IgnoreUnspecified || SearchConditionPropMatcher.Specified;
+                bool writeFunctionalDependency = !IgnoreUnspecified || FunctionalDependencyPropMatcher.Specified;
                 builder.Append("(");
                 builder.Append("Db2CheckConstraintDefinition _");
-                builder.Append(": (");
-                builder.Append("(");
-                builder.Append("@`_.SearchCondition` :");
-                SearchConditionPropMatcher.GenerateMatchinePattern(builder);
-                builder.Append(")");
-                builder.Append("&");
-                builder.Append("(");
-                builder.Append("@`_.FunctionalDependency` :");
-                FunctionalDependencyPropMatcher.GenerateMatchinePattern(builder);
-                builder.Append(")");
-                builder.Append(")");
+                if(writeSearchCondition || writeFunctionalDependency){
+                    builder.Append(": (");
+                    if(writeSearchCondition){
+                        builder.Append("(");
+                        builder.Append("@`_.SearchCondition` :");
+                        SearchConditionPropMatcher.GenerateMatchinePattern(builder);
+                        builder.Append(")");
+                    }
+                    // The "&" is only needed when there are two clauses to join.
+                    if(writeSearchCondition && writeFunctionalDependency){
+                        builder.Append("&");
+                    }
+                    if(writeFunctionalDependency){
+                        builder.Append("(");
+                        builder.Append("@`_.FunctionalDependency` :");
+                        FunctionalDependencyPropMatcher.GenerateMatchinePattern(builder);
+                        builder.Append(")");
+                    }
+                    builder.Append(")");
+                }
                 builder.Append(")");
             }
         }
